Converting a spatial filter to its stub looks up the same geometry and its runtime type again for every kind it tests, so polygon filters, tested last, pay the most. Make the dispatch do that work once per conversion, with identical results and failures.

The dispatch in toXLS is a chain of five tests, and each one calls the FilterGeometry getter, asks the result for GetType and passes that to a virtual Equals on a typeof value. The branch that matches then goes through the getter once more for its cast. None of these answers can differ within a single conversion, so everything after the first lookup is repeated work, and it grows with the position of the geometry in the chain.

For a Polygon filter, the present lines call GetType five times and the getter six times before the polygon's own toXLS starts. With the geometry and its type held in two locals, that becomes one call of each, followed by five plain type comparisons. An Envelope matches on the first test, so it only goes from two getter calls to one. The saving per call is modest, and the geometry's own conversion probably costs more, but this runs for every filter that is converted and the fix is purely local.

I considered is/as tests, which would merge the check and the cast, but the comment above the chain says that a subclass of a listed geometry must fall through to the unsupported branch, and is/as would let it match. Comparing with == against the stored type keeps the exact match. A table of converters keyed by type would be heavier than five comparisons. Reordering the branches would rest on a guess about which geometries are common.

The null case decides where the locals go. The comment says a null FilterGeometry makes GetType throw a NullReferenceException that the catch rewraps, so both locals belong directly under that comment, at the point where the first test runs now. GetType then still fails at the same point for null. A test should pin down that each of the five geometries fills its own stub field, that a subclass of Polygon is still rejected, and that a null geometry still surfaces as the rewrapped exception.

@@ -85,29 +85,31 @@
 				// any listed geometry falls through to the unsupported branch. A null
 				// FilterGeometry makes GetType throw a NullReferenceException, which the catch
 				// below rewraps.
-				if(typeof(com.teltatro.miaware.clientsdk.common.geometry.Envelope).Equals(FilterGeometry.GetType()))
+				com.teltatro.miaware.clientsdk.common.geometry.Geometry filterGeometry = FilterGeometry;
+				System.Type geometryType = filterGeometry.GetType();
+				if(geometryType == typeof(com.teltatro.miaware.clientsdk.common.geometry.Envelope))
 				{
-					com.teltatro.miaware.clientsdk.stub.EnvelopeType envelopeType = ((com.teltatro.miaware.clientsdk.common.geometry.Envelope) FilterGeometry).toXLS();
+					com.teltatro.miaware.clientsdk.stub.EnvelopeType envelopeType = ((com.teltatro.miaware.clientsdk.common.geometry.Envelope) filterGeometry).toXLS();
 					geometryPropertyTypes[0].Envelope = envelopeType;
 				}
-				else if(typeof(com.teltatro.miaware.clientsdk.common.geometry.LineString).Equals(FilterGeometry.GetType()))
+				else if(geometryType == typeof(com.teltatro.miaware.clientsdk.common.geometry.LineString))
 				{
-					com.teltatro.miaware.clientsdk.stub.LineStringType lineStringType = ((com.teltatro.miaware.clientsdk.common.geometry.LineString) FilterGeometry).toXLS();
+					com.teltatro.miaware.clientsdk.stub.LineStringType lineStringType = ((com.teltatro.miaware.clientsdk.common.geometry.LineString) filterGeometry).toXLS();
 					geometryPropertyTypes[0].LineString = lineStringType;
 				}
-				else if(typeof(com.teltatro.miaware.clientsdk.common.geometry.MultiPolygon).Equals(FilterGeometry.GetType()))
+				else if(geometryType == typeof(com.teltatro.miaware.clientsdk.common.geometry.MultiPolygon))
 				{
-					com.teltatro.miaware.clientsdk.stub.MultiPolygonType multiPolygonType = ((com.teltatro.miaware.clientsdk.common.geometry.MultiPolygon) FilterGeometry).toXLS();
+					com.teltatro.miaware.clientsdk.stub.MultiPolygonType multiPolygonType = ((com.teltatro.miaware.clientsdk.common.geometry.MultiPolygon) filterGeometry).toXLS();
 					geometryPropertyTypes[0].MultiPolygon = multiPolygonType;
 				}
-				else if(typeof(com.teltatro.miaware.clientsdk.common.geometry.Point).Equals(FilterGeometry.GetType()))
+				else if(geometryType == typeof(com.teltatro.miaware.clientsdk.common.geometry.Point))
 				{
-					com.teltatro.miaware.clientsdk.stub.PointType pointType = ((com.teltatro.miaware.clientsdk.common.geometry.Point) FilterGeometry).toXLS();
+					com.teltatro.miaware.clientsdk.stub.PointType pointType = ((com.teltatro.miaware.clientsdk.common.geometry.Point) filterGeometry).toXLS();
 					geometryPropertyTypes[0].Point = pointType;
 				}
-				else if(typeof(com.teltatro.miaware.clientsdk.common.geometry.Polygon).Equals(FilterGeometry.GetType()))
+				else if(geometryType == typeof(com.teltatro.miaware.clientsdk.common.geometry.Polygon))
 				{
-					com.teltatro.miaware.clientsdk.stub.PolygonType polygonType = ((com.teltatro.miaware.clientsdk.common.geometry.Polygon) FilterGeometry).toXLS();
+					com.teltatro.miaware.clientsdk.stub.PolygonType polygonType = ((com.teltatro.miaware.clientsdk.common.geometry.Polygon) filterGeometry).toXLS();
 					geometryPropertyTypes[0].Polygon = polygonType;
 				}
 				else
